The memory collector states the "zero or missing becomes null" rule three times in three different ways. The speeds go through a small helper. The total size uses its own inline conditional. The slot count is carried in a nullable running sum and then checked inline again. The slot counting from the memory arrays also sits in the middle of the method that builds the block.

The rule should be written once and applied alike to speeds, total size and slot total. Slot counting should stand on its own. The JSON output must stay exactly as it is today.

Today `Collect` does three jobs in a row. It walks the module rows, summing the sizes into a plain `long total`. It then walks `Win32_PhysicalMemoryArray`, keeping `int? slots` that starts as null and becomes `(slots ?? 0) + (Wmi.Int(a, "MemoryDevices") ?? 0)` for each array whose `Use` is 3. Finally it builds the result. There, `total > 0 ? total : (long?)null` and `slots > 0 ? slots : null` each restate the rule that `Positive` already expresses for the speed fields.

The nullable accumulator for slots does no real work. It starts at null only to tell "no system array" apart from "arrays summing to zero". The final `slots > 0` check then maps both cases to null anyway. A plain `int` starting at 0 gives the same answer for every input, once the same positive-or-null rule runs over it.

I plan to move the array walk into its own private method that returns a plain `int`, keep the 0 for absent `MemoryDevices`, and pass its result through `Positive`. For the total I add a `long?` overload of `Positive` with the same body. I considered one generic version constrained on `IComparable<T>`. It would need a new import and a comparison against `default`, which reads worse than two one-line overloads. The only sizes here are 32-bit readings and one 64-bit total, so two overloads cover everything without ceremony.

Overload resolution decides whether this is safe, so I check each call. `Positive(total)` with a `long` cannot bind to the `int?` overload, because there is no implicit long-to-int conversion, so it takes the `long?` one. `Positive(SystemSlots())` with an `int` could bind to either. The conversion to `int?` is better than the one to `long?`, since `int?` converts implicitly to `long?` and not the other way round. So `slotsTotal` stays an `int?`, as it is today. The existing speed calls pass `int?` and match the `int?` overload exactly. The values stored in the `JObj` therefore keep their current CLR types, which matters in case the serializer writes longs and ints differently.

Two examples show the outputs match. Take a machine with one system array (`Use` 3, `MemoryDevices` 4), one flash array (`Use` 7, `MemoryDevices` 1), and two 8589934592-byte modules. Today this gives `slots` 4 and `total` 16384, so `slotsTotal` is 4 and `totalMB` is 16384. The new lines count 4 from the system array only, skip the other, and return the same 4 and 16384. Take instead a machine where the array query returns nothing and no module reports a capacity. Today `slots` stays null and `total` stays 0, so both fields are null. The new method returns 0, and both `Positive` calls turn their zeros into null, so the output is unchanged.

The order of WMI work also holds. The slot query now runs inside the object initializer, after the module loop and after `totalMB` and `slotsUsed` are evaluated, but it is still the second query. The keys are inserted in the same order. `slotsUsed` still counts every module row, including those with a null capacity.

The comments need care. The line describing the system arrays moves onto the new method's summary, along with a note that missing `MemoryDevices` values add nothing. The comment above the result block now also covers why a machine without system arrays gets a null slot total, since that is no longer visible from a nullable variable. The header comment on the file still says the slot count comes from the memory arrays, and that stays true.

A test, probably against a faked `Wmi` layer if the project has one, should pin down four cases. First, no arrays gives a null `slotsTotal`. Second, only non-system arrays gives null. Third, a system array with a missing `MemoryDevices` plus one reporting 2 gives 2. Fourth, modules that all lack a capacity give a null `totalMB` while `slotsUsed` still counts them. It should also confirm that `slotsTotal` arrives as an int and `totalMB` as a long, so the overload choice cannot drift unnoticed.

@@ -35,19 +35,14 @@
                 });
             }
 
-            // Slots of the system memory arrays (Use 3); other arrays are cache or flash.
-            int? slots = null;
-            foreach (var a in Wmi.Query(Wmi.CimV2, "Win32_PhysicalMemoryArray", "MemoryDevices", "Use"))
-                if (Wmi.Int(a, "Use") == 3)
-                    slots = (slots ?? 0) + (Wmi.Int(a, "MemoryDevices") ?? 0);
-
-            // If no module reported a capacity, the total is null rather than 0. slotsUsed counts
-            // every module row, including those without a capacity.
+            // If no module reported a capacity, the total is null rather than 0, and a machine
+            // without system memory arrays (or with arrays reporting no devices) gets a null slot
+            // total. slotsUsed counts every module row, including those without a capacity.
             return new JObj
             {
-                ["totalMB"] = total > 0 ? total : (long?)null,
+                ["totalMB"] = Positive(total),
                 ["slotsUsed"] = modules.Count,
-                ["slotsTotal"] = slots > 0 ? slots : null,
+                ["slotsTotal"] = Positive(SystemSlots()),
                 ["modules"] = modules,
             };
         }
@@ -71,8 +66,26 @@
         };
 
         /// <summary>
+        /// Number of slots across the system memory arrays (Use 3); other arrays are cache or flash.
+        /// Arrays without a MemoryDevices value add nothing, so no matching array gives 0.
+        /// </summary>
+        private static int SystemSlots()
+        {
+            int slots = 0;
+            foreach (var a in Wmi.Query(Wmi.CimV2, "Win32_PhysicalMemoryArray", "MemoryDevices", "Use"))
+                if (Wmi.Int(a, "Use") == 3)
+                    slots += Wmi.Int(a, "MemoryDevices") ?? 0;
+            return slots;
+        }
+
+        /// <summary>
         /// Zero, negative and missing readings all become null.
         /// </summary>
         private static int? Positive(int? v) => v > 0 ? v : null;
+
+        /// <summary>
+        /// The same rule for 64-bit sizes such as the total in MiB.
+        /// </summary>
+        private static long? Positive(long? v) => v > 0 ? v : null;
     }
 }
